The placement of the visual signature stamp in the PDF signer is hard to follow. It works by walking a loop slot by slot, accumulating offsets and resetting them halfway. It mixes page measurement, slot arithmetic and drawing in one method, and repeats literal layout numbers and `signer.GetDocument()` calls throughout. I want the stamp position computed directly from the number of existing signatures, with the layout numbers named once and the drawing code kept separate. Output must stay identical: same rectangle for every signature count, and no visual stamp once both columns are full.

`CreateSignature` does three jobs at once. It reads the first page size, falling back to 595 by 842. It works out how many stamps fit on the page. It then walks a `for` loop from zero to `maxSignatures`, and stops at the index equal to `Signatures` to draw the stamp. The position comes out as a side effect of the loop. `startY` grows by `signatureHeight + marginPage` on every pass that is not the current slot. When `i` reaches `maxSignatures / 2`, both `startX` and `startY` reset to `marginBorder`. On the matching pass, `startX` is recomputed once more.

The loop does nothing a closed formula cannot do, and it hides the rule. The rule is simple. The page has two columns of equal height. The first column sits on the right edge at `width - (signatureWidth + marginBorder)` and the second on the left edge at `marginBorder`. Each slot in a column is `signatureHeight + marginPage` above the previous one, starting at `marginBorder`. Once both columns are full, no visual stamp is drawn at all, because the loop ends without ever hitting `i == Signatures`. That last fact is easy to miss, and it is the most important behaviour to keep.

The method also carries dead initialisation. `startX` starts as `width - signatureWidth`, but every path that uses it overwrites it first. `maxSignatures` starts at 0 and is reassigned further down before it is read. The guard `signer != null` in the page-size check is meaningless, because `signer.GetSignatureAppearance()` has already dereferenced `signer` one statement earlier. The layout numbers are declared as locals inside the method, even though they are fixed properties of the stamp. `signer.GetDocument()` is called five times.

My plan has three parts. First, I move the layout numbers into private constants next to the other fields: `MarginBorder`, `MarginPage`, `DefaultPageWidth`, `DefaultPageHeight`, `SignatureHeight` and `SignatureWidth`. They keep their current values of 10, 4, 595, 842, 135 and 30. I keep the existing odd pairing, where the "height" of 135 is passed as the rectangle's height and the paragraph's width, because the paragraph is rotated. Renaming them to match the rotation would be a separate change.

Second, I pull the position calculation into a protected helper. It takes the `PdfDocument`, returns the stamp `Rectangle`, or returns null when there is no room. This follows how the class is already structured, where `CreateSigner`, `CreateSignature` and `GetWatermark` are each a protected step. It also lets a subclass or a test reason about the rectangle without drawing anything.

The helper measures the page exactly as the loop did: `GetFirstPage()`, then `GetPageSize()`, with the same fallback values. It computes slots per column with the same expression: `Convert.ToInt32((height - (MarginBorder * 2)) / (SignatureHeight + (MarginPage / 2)))`. That value is exactly `maxSignatures / 2` today, because `maxSignatures` is that same integer times two. I keep `Convert.ToInt32` rather than a cast, since it rounds instead of truncating and some page heights would otherwise lose or gain a slot.

From there the helper derives the column and row. A signature is in the left column when `Signatures >= signaturesPerColumn`. Its row is `Signatures` minus `signaturesPerColumn` in that case, and `Signatures` itself otherwise. `startX` and `startY` then follow directly from the formulas above.

Third, `CreateSignature` becomes straight-line code. It fetches the document once into a local and gets the appearance. It asks the helper for the rectangle and returns early when the result is null. Otherwise it applies the same rendering mode, page rect, `PdfCanvas` on layer 2, rotated six-point paragraph and `Canvas.ShowTextAligned` call. The canvas keeps using the size of page 1 as it does now.

I considered keeping the loop but cleaning it up, for example by hoisting the `startX` computation out. That still leaves the reader simulating iterations to find out where the stamp lands, so the readability gain would be small. I also considered computing the rectangle inline in `CreateSignature` without a helper. But the early "no room" exit and the drawing code read more clearly when the geometry lives elsewhere.

The edge cases all have to match the loop exactly. When `Signatures` is at or above twice the per-column count, the loop never matches and no appearance is configured. The helper returns null and `CreateSignature` returns before touching the appearance, so the file is still signed cryptographically by `CreateSign` with no visible stamp, as today. When the page is so short that the per-column count rounds to 0, `maxSignatures` is 0, the loop body never runs, and again nothing is drawn. In the helper, `Signatures >= 0` is always true for a zero count, so it also returns null.

`Signatures` is set from a collection count, so it is never negative in practice. But the setter is protected, and the old loop would simply never match a negative value. I add `Signatures < 0` to the null condition so a subclass cannot push the stamp below the page.

The boundary index needs care. At `i == maxSignatures / 2`, the old loop resets `startY` before it checks `i == Signatures`. So the first slot of the left column lands at `marginBorder`, not one step up. The helper gives row 0 for `Signatures == signaturesPerColumn`, which is the same position.

Some worked values confirm the match. Take an A4 page of 595 by 842. The per-column count is `Convert.ToInt32(822 / 137)`, which is 6, so `maxSignatures` is 12. With `Signatures` equal to 0, the old loop matches on the first pass with `startY` at 10 and sets `startX` to 555. The helper gives row 0 in the right column, also (555, 10). With `Signatures` equal to 7, the old loop climbs to 10 plus five steps of 139 by `i == 5`. It resets to 10 at `i == 6`, adds 139 to reach 149, and matches at `i == 7` with `startX` set to 10. The helper puts 7 in the left column at row 1, giving x 10 and y `10 + 1 * 139`, which is 149. With `Signatures` equal to 12, the old loop runs out and draws nothing, and the helper returns null. The float arithmetic agrees as well, since these are small whole numbers that repeated addition and multiplication both represent exactly.

Nothing public changes. `Sign`, `ChangeSettings`, `FileIn`, `FileOut` and `Signatures` keep their signatures. `CreateSignature` keeps its protected signature, and the only addition is a protected helper. A null `signer` still throws a `NullReferenceException`, now from `GetDocument()` instead of `GetSignatureAppearance()`. The comments that described the loop go away with it, and the new lines say what each step does.

A test should pin the rectangle for an A4 page at signature counts 0, 5, 6, 11 and 12. Those are the first and last slot of each column, plus the overflow case. It should also check that a document already holding 12 signatures still gets a valid cryptographic signature without a visible stamp.

@@ -41,6 +41,16 @@
         public int Signatures { get; protected set; }
         private Stream _fileIn;
 
+        // Margem da assinatura em relação a borda da página e a margem entre assinaturas
+        private const float MarginBorder = 10;
+        private const float MarginPage = 4;
+        // Tamanho default da página, caso não consiga encontra-lo no documento
+        private const float DefaultPageWidth = 595;
+        private const float DefaultPageHeight = 842;
+        // Tamanho da assinatura
+        private const float SignatureHeight = 135;
+        private const float SignatureWidth = 30;
+
         public PdfSigner(Certificate certificate) : base(certificate)
         {
         }
@@ -124,67 +134,75 @@
         /// </summary>
         protected void CreateSignature(iText.Signatures.PdfSigner signer)
         {
-            // Configurações defatuais
-            int maxSignatures = 0;
-            float marginBorder = 10, marginPage = 4;                        // Margem do assinatura e a margen entre assinaturas
-            float width = 595, height = 842;                                // Tamanho default da página, caso não consiga encontra-lo no documento
-            float signatureHeight = 135, signatureWidth = 30;               // Tamanho da assinatura
-            float startX = width - signatureWidth, startY = marginBorder;   // Posição inicial da assinatura
+            // Obtem o documento que receberá a assinatura
+            PdfDocument document = signer.GetDocument();
 
             // Obtem a appareance
             PdfSignatureAppearance signatureAppearance = signer.GetSignatureAppearance();
 
+            // Calcula a posição da assinatura de acordo com as assinaturas já contidas no arquivo
+            Rectangle signatureRect = GetSignatureRect(document);
+
+            // Caso não exista mais espaço visível na página o arquivo é assinado sem a assinatura visual
+            if (signatureRect == null)
+            {
+                return;
+            }
+
+            #region Gera a assinatura
+
+            // Define as configurações da assinatura
+            signatureAppearance
+                .SetRenderingMode(PdfSignatureAppearance.RenderingMode.GRAPHIC_AND_DESCRIPTION)
+                .SetPageRect(signatureRect);
+            PdfCanvas canvas = new PdfCanvas(signatureAppearance.GetLayer2(), document);
+            Paragraph paragraph = new Paragraph()
+                .SetWidth(SignatureHeight)
+                .SetHeight(SignatureWidth)
+                .SetRotationAngle(Math.PI / 2)
+                .SetFontSize(6)
+                .Add(GetWatermark());
+
+            // Cria a assinatura visual no documento
+            new Canvas(canvas, document, document.GetPage(1).GetPageSize())
+                .ShowTextAligned(paragraph, 0, 0, TextAlignment.LEFT);
+
+            #endregion Gera a assinatura
+        }
+
+        /// <summary>
+        /// Calcula a posição da assinatura visual de acordo com a quantidade de assinaturas já contidas no arquivo.
+        /// Retorna nulo quando não existe mais espaço visível na página.
+        /// </summary>
+        protected Rectangle GetSignatureRect(PdfDocument document)
+        {
+            float width = DefaultPageWidth, height = DefaultPageHeight;
+
             // Obtem o tamanho da página
-            if (signer != null && signer.GetDocument().GetFirstPage() != null)
-            {
-                Rectangle rectangle = signer.GetDocument().GetFirstPage().GetPageSize();
-                width = rectangle.GetWidth();
-                height = rectangle.GetHeight();
-            }
-
-            // Calcula o numero maximo de assinaturas visiveis
-            maxSignatures = (Convert.ToInt32((height - (marginBorder * 2)) / (signatureHeight + (marginPage / 2)))) * 2;
-
-            #region Gera a assinatura
-
-            // Altera a posição inicial caso a quantidade de assinaturas já contidas no arquivo navegem para o próximo ponto inicial
-            for (int i = 0; i < maxSignatures; i++)
-            {
-                // Caso a quantidade de assinaturas válidas contidas no arquivo ultrapasse a metade da página, começasse a desenhar na lateral esquerda
-                if (i == (maxSignatures / 2))
-                {
-                    startX = marginBorder;
-                    startY = marginBorder;
-                }
-                // Caso a quantidade de assinaturas equivalha a quantidade de assinaturas validas presentes no arquivo renderiza a assinatura corrente
-                if (i == Signatures)
-                {
-                    // Define a coordenada horizontal
-                    startX = i >= (maxSignatures / 2) ? marginBorder : width - (signatureWidth + marginBorder);
-
-                    // Define as configurações da assinatura
-                    signatureAppearance
-                        .SetRenderingMode(PdfSignatureAppearance.RenderingMode.GRAPHIC_AND_DESCRIPTION)
-                        .SetPageRect(new Rectangle(startX, startY, signatureWidth, signatureHeight));
-                    PdfCanvas canvas = new PdfCanvas(signatureAppearance.GetLayer2(), signer.GetDocument());
-                    Paragraph paragraph = new Paragraph()
-                        .SetWidth(signatureHeight)
-                        .SetHeight(signatureWidth)
-                        .SetRotationAngle(Math.PI / 2)
-                        .SetFontSize(6)
-                        .Add(GetWatermark());
-
-                    // Cria a assinatura visual no documento
-                    new Canvas(canvas, signer.GetDocument(), signer.GetDocument().GetPage(1).GetPageSize())
-                        .ShowTextAligned(paragraph, 0, 0, TextAlignment.LEFT);
-
-                    // Encerra o laço de repetição
-                    break;
-                }
-                startY += signatureHeight + marginPage;
-            }
-
-            #endregion Gera a assinatura
+            if (document.GetFirstPage() != null)
+            {
+                Rectangle pageSize = document.GetFirstPage().GetPageSize();
+                width = pageSize.GetWidth();
+                height = pageSize.GetHeight();
+            }
+
+            // Calcula o numero de assinaturas visiveis em cada lateral da página
+            int signaturesPerColumn = Convert.ToInt32((height - (MarginBorder * 2)) / (SignatureHeight + (MarginPage / 2)));
+
+            // Caso as duas laterais já estejam preenchidas não há espaço para a assinatura visual
+            if (Signatures < 0 || Signatures >= signaturesPerColumn * 2)
+            {
+                return null;
+            }
+
+            // As primeiras assinaturas ocupam a lateral direita, as seguintes a lateral esquerda
+            bool leftColumn = Signatures >= signaturesPerColumn;
+            int row = leftColumn ? Signatures - signaturesPerColumn : Signatures;
+
+            float startX = leftColumn ? MarginBorder : width - (SignatureWidth + MarginBorder);
+            float startY = MarginBorder + (row * (SignatureHeight + MarginPage));
+
+            return new Rectangle(startX, startY, SignatureWidth, SignatureHeight);
         }
 
         /// <summary>
